The rules that decide whether the light extensions are mirrored are hard to follow. The device requirement (camera info present, a tilt head, both lights) is written out in two places that have to agree. The angle handler buries its one action under three nested conditions. The mirror decision tests for a missing angle and rounds the angle separately in each of its two modes. Please make this code say each rule once and read straight down, so that it can be checked and changed safely. Mirroring results, the moments at which the event is raised and the public members must all stay as they are.

The class answers one question: do the two light extensions have to be mirrored for the current device and rotation angle? The answer rests on two conditions. The device must offer a tilt head and both lights, and the rounded angle must fall in the mirroring range for the current mode. Both conditions are correct today, but each is spelled out more than once, and that is the weakness I want to remove.

The device condition is the worse case. Bp2Base_OnRotationAngleChanged checks m_CameraInfo for null and then CameraModusTiltHeadAvailable, Lighting01Available and Lighting02Available. RequiresRotationAngleToMirrorLightExtentions checks the same four things in negated form, split over two ifs. A comment in the handler even says that it is the same test as in the check method. A comment that has to promise two expressions match is a good sign that there should be only one. If somebody adds a requirement to one of them, the handler and the public method quietly start to disagree about which devices count.

I put that condition into a private property, CanMirrorLightExtentions, which starts with the null test so that the three capability reads stay safe. A property suits better than a field filled in SetDevcie. A field would freeze the capability values at the moment the device is stored, whereas both places read them afresh on every call today. I don't know whether an ICameraInfo implementation ever changes those values later, so I keep the live read.

With the condition named, the handler can leave early. It returns when the device does not qualify, computes the new value, returns when that equals m_MirrorLightingExtentions, and otherwise stores the value and raises the event. Storing still comes before raising, so a listener that causes another angle change during the event meets the updated state, as it does now. The comment there still has to say that an unqualified device leaves the cached state alone, because that is a decision and not an accident.

It is tempting to drop the handler's own device test, since the check method returns false for such a device anyway. That would change behaviour. Suppose the cached state is true and the stored device lacks a second light. Today the handler does nothing. Without the test it would compute false, see a difference from true, reset the state and raise the event with false. So the test stays in both places, and only its wording is shared. The capabilities are therefore still read twice for a qualifying angle change, just as they are now.

The angle part has the same kind of repetition. Both return statements carry rotation != null and both call Math.Round((double)rotation). I return false once when rotation is null, round once into roundedAngle, and leave each mode with only its own comparison: Math.Abs(roundedAngle) < 90 with the tilt head active, and roundedAngle < 0 otherwise. I keep the explicit cast to double and do not use a type pattern, because a pattern on double would only be right if RotDirectionAngle is exactly a double, and the cast does not depend on that.

Some values show that nothing moves. In tilt-head mode, 89.4 rounds to 89 under the present lines, and 89 < 90 gives true; the new lines compute the same 89 and return true. An angle of -89.6 rounds to -90, whose absolute value is 90, so both forms return false. Outside tilt-head mode, -0.6 rounds to -1 and gives true both ways, while -0.4 rounds to a zero that is not below zero and gives false both ways.

A missing angle deserves a closer look. When the service or its angle is null, both present returns yield false, and the new early return yields false as well. The one difference is internal: CameraModusTiltHead is no longer read in that case, because the mode cannot affect the answer. That is probably a plain property read, so nobody should notice. The comment beside the nullable read speaks of both branches below, so it needs new wording.

SetDevcie has a small piece of the same awkwardness: four lines of if and else to say that the camera info is null when the device is null. A null-conditional call on the parameter says that in one line, and the file already uses that operator for the service read and for raising the event. The surrounding comment about a null device remains true.

The program registers this class in its container against IVmHelperForCameraLightExt, so the public members and the parameterless constructor must keep their shape, and they do. A test should pin the four angles above in their modes, a null angle, a device missing one light, and the handler: one event when the result flips, none when it repeats, and none for an unqualified device even if the cached state is true.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool m_MirrorLightingExtentions;
 
+        /// <summary>
+        /// True only while a device with a tilt head and both lights is stored. For any other
+        /// device the light extensions are never mirrored.
+        /// </summary>
+        private bool CanMirrorLightExtentions =>
+            this.m_CameraInfo != null &&
+            this.m_CameraInfo.CameraModusTiltHeadAvailable &&
+            this.m_CameraInfo.Lighting01Available &&
+            this.m_CameraInfo.Lighting02Available;
+
         public VmHelperForCameraLightExt()
         {
             // Resolved once by name. If it is null, the rotation read later is null and no
@@ -40,10 +50,7 @@
             // The camera info is cached per device; with a null device it is null and the check
             // returns false.
             this.m_Bp2Base = aBp2Base;
-            if (this.m_Bp2Base != null)
-                this.m_CameraInfo = this.m_Bp2Base.GetImplemented< ICameraInfo>();
-            else
-                this.m_CameraInfo = null;
+            this.m_CameraInfo = aBp2Base?.GetImplemented<ICameraInfo>();
         }
 
         public void RegisterEvents()
@@ -65,20 +72,17 @@
 
         private void Bp2Base_OnRotationAngleChanged(object sender, EventArgs e)
         {
-            if (this.m_CameraInfo != null)
-            {
-                // Same capability test as in the check method. Without tilt head and both lights,
-                // nothing is raised and the cached state stays as it was.
-                if (this.m_CameraInfo.CameraModusTiltHeadAvailable && this.m_CameraInfo.Lighting01Available && this.m_CameraInfo.Lighting02Available)
-                {
-                    var newValue = this.RequiresRotationAngleToMirrorLightExtentions();
-                    if (newValue != this.m_MirrorLightingExtentions)
-                    {
-                        this.m_MirrorLightingExtentions = newValue;
-                        this.OnRotationAngleChangedHaveToMirrorLightExtentions?.Invoke(this, newValue);
-                    }
-                }
-            }
+            // Without tilt head and both lights, nothing is raised and the cached state stays
+            // as it was.
+            if (!this.CanMirrorLightExtentions)
+                return;
+
+            var newValue = this.RequiresRotationAngleToMirrorLightExtentions();
+            if (newValue == this.m_MirrorLightingExtentions)
+                return;
+
+            this.m_MirrorLightingExtentions = newValue;
+            this.OnRotationAngleChangedHaveToMirrorLightExtentions?.Invoke(this, newValue);
         }
 
         /// <summary>
@@ -95,21 +99,22 @@
 
         public bool RequiresRotationAngleToMirrorLightExtentions()
         {
-            if (this.m_CameraInfo == null)
-                return false;
-            if (!(this.m_CameraInfo.CameraModusTiltHeadAvailable && this.m_CameraInfo.Lighting01Available &&
-                  this.m_CameraInfo.Lighting02Available))
+            if (!this.CanMirrorLightExtentions)
                 return false;
 
-            // Nullable read: a missing service or angle gives false in both branches below.
+            // Nullable read: with a missing service or angle nothing is mirrored in either mode.
             var rotation = this.m_ServiceSystemData?.RotDirectionAngle;
+            if (rotation == null)
+                return false;
+
+            var roundedAngle = Math.Round((double)rotation);
 
             // In tilt-head mode, 89.4 rounds to 89 and mirrors, while -89.6 rounds to -90, whose
             // absolute value 90 does not. Otherwise an angle mirrors only when it rounds below
             // zero: -0.6 gives -1 and mirrors, but -0.4 rounds to zero and does not.
             if (this.m_Bp2Base != null && this.m_Bp2Base.CameraModusTiltHead)
-                return (rotation != null && Math.Abs(Math.Round((double)rotation)) < 90);
-            return (rotation != null && Math.Round((double)rotation) < 0);
+                return Math.Abs(roundedAngle) < 90;
+            return roundedAngle < 0;
         }
     }
 }
